Two SixDouble values can be added, but not subtracted, and a value cannot be negated. Taking a difference between load states or reversing a force means scaling by −1 or handling Axial and Rotary by hand. Support both directly, leaving operands unchanged.

SixDouble has a binary plus that adds Axial to Axial and Rotary to Rotary, and next to it a multiplication by a double. There is no minus of either kind, so `a - b` and `-a` do not compile. The arithmetic is still reachable as `a + b * -1`, but that hides the intent and builds an intermediate object only to flip signs. The other way out is to subtract the two vectors separately, where it is easy to handle Axial and forget Rotary. Differences and reversals are ordinary needs for a force and moment pair: the span between a maximum and a minimum, or the reaction opposing an applied force.

I add a binary and a unary minus right after the plus, in the same shape: a new SixDouble built from the two vector results. Vector3D already has both operators, so there is no need to spell out six components. I prefer operators to a named method because sums and scaling are already written that way. Defining the unary one through `value * -1` would work too, but negating the vectors says what is meant. The summary at the top lists only scaling and addition as arithmetic, so it has to name the new operations as well.

Take a with Axial (10, 4, 0) and Rotary (0, 0, 6), and b with Axial (3, 4, −2) and Rotary (1, 0, 6). Today `a - b` is a compile error; with the new operator it gives Axial (7, 0, 2) and Rotary (−1, 0, 0). Likewise `-b` goes from not compiling to Axial (−3, −4, 2) and Rotary (−1, 0, −6), where the zero is a negative zero that still compares equal to 0.

Existing expressions keep their meaning, since the plus is untouched. SixDoubleEffect derives from SixDouble, so its instances can be used as operands, and the result is a plain SixDouble, as with the sum. A test should pin the operand order using values that differ in all six components, check that `a - b` matches `a + (-b)`, and confirm that both operands hold their original values afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds a six-component quantity as two Vector3D values, translational Axial and rotational
  * Rotary. It supports component lookup, component-wise minimum, maximum and absolute maximum, and
- * scaling and addition. Extreme drives SetMinRelWith and SetMaxRelWith over a sequence, and
- * ExtremeComponent wraps it to return new min and max objects.
+ * scaling, addition, subtraction and negation. Extreme drives SetMinRelWith and SetMaxRelWith
+ * over a sequence, and ExtremeComponent wraps it to return new min and max objects.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,18 @@
             return new SixDouble(value1.Axial + value2.Axial, value1.Rotary + value2.Rotary);
         }
 
+        public static SixDouble operator -(SixDouble value1, SixDouble value2)
+        {
+            // Signed difference, value1 minus value2. For example, N = 3 and N = 5 give N = −2.
+            return new SixDouble(value1.Axial - value2.Axial, value1.Rotary - value2.Rotary);
+        }
+
+        public static SixDouble operator -(SixDouble value)
+        {
+            // Reverses all six components, so a force becomes its opposing reaction.
+            return new SixDouble(-value.Axial, -value.Rotary);
+        }
+
         public static SixDouble operator *(SixDouble value, double scale)
         {
             return new SixDouble(value.Axial * scale, value.Rotary * scale);
